A project parameter's "vary between groups" choice is lost as soon as variance becomes unavailable. Switching an instance parameter to type and back, or trying another data type and returning, silently leaves the choice off. The result also depends on the order in which the properties are filled. Make the last requested choice come back once variance is allowed again, while the parameter still reports false whenever variance is not allowed. Related state that depends on the data type, including default value validity, should also stop announcing interim results: listeners should see only the settled outcome. Which default values count as valid must not change.

The class keeps a single boolean, _allowVaryBetweenGroup, for two different things: what the user asked for and what the parameter can currently have. When CheckAllowVaryBetweenGroupsIsEnable finds that variance is unavailable, it assigns false to AllowVaryBetweenGroups, and that assignment overwrites the request. Nothing else records that true was ever wanted, so no later check can bring it back.

A concrete run shows the loss. Take an instance parameter with no data type and AllowVaryBetweenGroups set to true. Turning IsCreateForInstance off makes AllowVaryBetweenGroupsIsEnable false, and the final condition sets the choice to false. Turning it on again makes the option available, but the choice is still false. The same happens when the user tries a data type for which GuessCanChangeVaryByGroup returns false and then goes back to the first one.

The order of assignment matters for the same reason. If code sets AllowVaryBetweenGroups to true while the parameter is still a type parameter, the setter stores true, raises its three notifications, runs the check, and the check calls the setter again with false. Making the parameter an instance one afterwards leaves false. The opposite order gives true. Presets and the Excel import both fill these parameters, so a result that depends on the sequence is fragile, although I still have to check which sequence each of them uses.

ValidateDefaultValue has a milder form of the same fault, in that it publishes states that are not final. It first assigns IsDefaultValueValid from the guessed storage type, then goes through the spec comparisons and assigns it again. The second chain ends in an else, so it always overwrites the first answer. The switch never decides the outcome; it can only cause an extra change on the way.

Yes/no shows this well. Suppose the default value is "yes" and the flag is false, and the user then types "2". Assuming GuessStorageType reports Integer for that spec, which it probably does, the switch parses "2" and sets the flag to true, and the yes/no branch then sets it back to false because 2 is neither 0 nor 1. Anything bound to the flag is told about a validity that never held. With one computed verdict the flag is false before and false after, and nothing is announced.

Culture can produce the same flicker. With Russian regional settings, "2.5" for a spec stored as a double fails the parse in the switch, because that call uses the current culture, and then passes the last branch, which reads with the invariant culture. A flag that started as true goes to false and back to true. After the change it simply stays true.

For variance I keep two values: the request, and the effective value that callers read. The effective value is the request combined with availability, and it is recomputed whenever the check runs. According to the header comment, the handler already reacts to data type and instance-or-type changes, so it needs no new trigger. The existing check becomes the one place where both availability and the effective value are settled.

An alternative would be to leave the stored value at true and let consumers look at AllowVaryBetweenGroupsIsEnable. The parameter creation service does test that flag before it calls SetAllowVaryBetweenGroups, but preset items copy AllowVaryBetweenGroups directly and the Excel export writes AllowVaryBetweenGroupsIndex. They would begin to save true for parameters that cannot vary. Keeping the public property false while variance is unavailable preserves what those readers get. The remembered request stays a private field, so it adds nothing to the public surface or to any saved data.

The early return in the setter needs care. Comparing only with the effective value would ignore an explicit false given while variance is unavailable, because the effective value is already false, and an older true would then come back later against the caller's wish. Comparing only with the request could skip a repeated true that is still refused. So the setter returns early only when both the request and the effective value already match. For a fresh parameter assigned false, that is the same immediate return as today.

A refused true also deserves attention. Today the setter raises notifications with true and then again with false, and the second round is what makes a bound control return to the real value. Once the effective value never leaves false, the helper that stores it has nothing to announce. The setter therefore raises the three notifications itself when the effective value differs from what was asked. Listeners get one round, and every one of them reads false.

AllowVaryBetweenGroups, its index and its string are announced together today, and they have to stay together. I move the three calls into one small method that serves both the stored change and the refused request. The availability flag is still raised before the value when a check enables variance, so a control becomes enabled first and then receives the restored choice.

The availability rule itself stays the same. IsCreateForInstance is required in both existing branches, and the only difference is whether a chosen data type must also allow variance. One expression covers that: with no data type it yields IsCreateForInstance, and with one it adds GuessCanChangeVaryByGroup. For validation I turn the chain into a method that returns its answer, keeping the comparisons and parse calls exactly as they are. Text specs accept anything, integers parse in the current culture, "1" passes for yes/no, and "1,500" still passes as a double in the remaining case.

One thing to confirm in the window is that a two-way binding does not write false back when the control refreshes after variance becomes unavailable. Such a write would count as an explicit request and clear the remembered true. Bindings normally do not write back while they are updating the control, so I expect no trouble, but it is worth trying by hand with the index binding.

Tests should pin down the round trip from instance to type and back, with true restored and false reported in between, and the same result when true is assigned before the parameter becomes an instance one. An explicit false given while variance is unavailable must stay false afterwards. For validity, a listener should count no change of IsDefaultValueValid when a yes/no value goes from "yes" to "2", and exactly one when it goes from "2" to "1". A refused true should raise the three variance notifications once, with false readable each time.

@@ -4,8 +4,9 @@
  * list shown through a read-only wrapper and are replaced only via SetCategories, which rebuilds
  * the display strings. A second PropertyChanged handler, subscribed after the base one, reacts to
  * display string, data type and instance-or-type changes. It reruns the fill check, revalidates
- * the default value and recomputes whether group variance may be enabled. Several filter flags
- * further narrow visibility.
+ * the default value and recomputes whether group variance may be enabled. The requested group
+ * variance is remembered apart from the effective one, so it comes back once variance is allowed
+ * again. Several filter flags further narrow visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     /// </summary>
     public class CreateProjectParameter : CreateBaseParameter
     {
+        // The effective value, never true after a check that finds variance unavailable.
         private bool _allowVaryBetweenGroup;
+        // The last value asked for, kept while variance is unavailable.
+        private bool _requestedVaryBetweenGroup;
         private string _categoryDisplayString;
         private string _categoryToolTipDisplayString;
         private ElementId _existInModelId;
@@ -209,22 +213,25 @@
         /// <summary>
         /// Может отличаться в группах 
         /// </summary>
+        /// <remarks>
+        /// Пока опция недоступна, возвращается false. Последнее запрошенное значение
+        /// восстанавливается, когда опция снова становится доступной
+        /// </remarks>
         public bool AllowVaryBetweenGroups
         {
             get => _allowVaryBetweenGroup;
             set
             {
-                if (_allowVaryBetweenGroup == value)
-                    return;
-                _allowVaryBetweenGroup = value;
-                OnPropertyChanged(nameof(AllowVaryBetweenGroups));
-                OnPropertyChanged(nameof(AllowVaryBetweenGroupsIndex));
-                OnPropertyChanged(nameof(AllowVaryBetweenGroupsString));
-                // Rechecking after every change reverts an illegal choice. For a type parameter,
-                // setting true stores true, then the check finds variance disabled and sets false.
-                // The setter runs once more, and the next check finds the value already false and
-                // stops.
+                // Both values are compared: an explicit false must also cancel a remembered true
+                // that is not in effect at the moment.
+                if (_requestedVaryBetweenGroup == value && _allowVaryBetweenGroup == value)
+                    return;
+                _requestedVaryBetweenGroup = value;
                 CheckAllowVaryBetweenGroupsIsEnable();
+                // A refused request leaves the effective value as it was, so bound controls that
+                // already show the new choice are told to read the property again.
+                if (_allowVaryBetweenGroup != value)
+                    RaiseAllowVaryBetweenGroupsChanged();
             }
         }
 
@@ -344,83 +351,67 @@
             // Variance is enabled only for instance parameters and, once a data type is chosen,
             // only if GuessCanChangeVaryByGroup allows it for that type; with no data type yet,
             // instance parameters keep it enabled.
-            if (DataType is not null)
-            {
-                AllowVaryBetweenGroupsIsEnable =
-                    IsCreateForInstance && DataType.DataType.GuessCanChangeVaryByGroup();
-            }
-            else
-            {
-                AllowVaryBetweenGroupsIsEnable = IsCreateForInstance;
-            }
-
-            // When variance becomes unavailable, the stored choice is reset to false so a disabled
-            // option cannot stay on.
-            if (!AllowVaryBetweenGroupsIsEnable)
-                AllowVaryBetweenGroups = false;
+            AllowVaryBetweenGroupsIsEnable =
+                IsCreateForInstance &&
+                (DataType is null || DataType.DataType.GuessCanChangeVaryByGroup());
+
+            // A disabled option cannot stay on, but the request itself survives and takes effect
+            // again as soon as variance is available.
+            ApplyAllowVaryBetweenGroups(AllowVaryBetweenGroupsIsEnable && _requestedVaryBetweenGroup);
+        }
+
+        private void ApplyAllowVaryBetweenGroups(bool value)
+        {
+            if (_allowVaryBetweenGroup == value)
+                return;
+            _allowVaryBetweenGroup = value;
+            RaiseAllowVaryBetweenGroupsChanged();
+        }
+
+        private void RaiseAllowVaryBetweenGroupsChanged()
+        {
+            // The index and the string are computed from the value, so all three are raised together.
+            OnPropertyChanged(nameof(AllowVaryBetweenGroups));
+            OnPropertyChanged(nameof(AllowVaryBetweenGroupsIndex));
+            OnPropertyChanged(nameof(AllowVaryBetweenGroupsString));
         }
 
         private void ValidateDefaultValue()
+        {
+            // The verdict is complete before it is stored, so listeners never see an interim one.
+            IsDefaultValueValid = CanUseDefaultValue();
+        }
+
+        private bool CanUseDefaultValue()
         {
             // An empty default value, or one entered before a data type is chosen, counts as
             // valid.
-            if (string.IsNullOrEmpty(DefaultValue))
-            {
-                IsDefaultValueValid = true;
-            }
-            else if (DataType is null)
-            {
-                IsDefaultValueValid = true;
-            }
-            else
-            {
-                var st = DataType.DataType.GuessStorageType();
-                switch (st)
-                {
-                    case StorageType.String:
-                        IsDefaultValueValid = true;
-                        break;
-                    case StorageType.Integer:
-                        IsDefaultValueValid = int.TryParse(DefaultValue, out _);
-                        break;
-                    case StorageType.Double:
-                        IsDefaultValueValid = double.TryParse(DefaultValue, out _);
-                        break;
-                }
-
-                // Text, URL and multiline text accept any string. Integer and number-of-poles
-                // specs need an int in the current culture. Yes/no needs the integer 0 or 1, so
-                // "1" passes while "2" or "yes" fail.
-                if (DataType.DataType == SpecTypeId.String.Text ||
-                    DataType.DataType == SpecTypeId.String.Url ||
-                    DataType.DataType == SpecTypeId.String.MultilineText)
-                {
-                    IsDefaultValueValid = true;
-                }
-                else if (DataType.DataType == SpecTypeId.Int.Integer ||
-                         DataType.DataType == SpecTypeId.Int.NumberOfPoles)
-                {
-                    IsDefaultValueValid = int.TryParse(DefaultValue, out _);
-                }
-                else if (DataType.DataType == SpecTypeId.Boolean.YesNo)
-                {
-                    if (!int.TryParse(DefaultValue, out var yesNoValue))
-                        IsDefaultValueValid = false;
-                    else
-                        IsDefaultValueValid = yesNoValue is 0 or 1;
-                }
-                else
-                {
-                    // Every other spec is read as a double with the invariant culture and
-                    // NumberStyles.Any, so a point is the decimal separator and "2.5" passes. A
-                    // comma is taken as a thousands separator, so "1,500" passes as 1500.
-                    IsDefaultValueValid = double.TryParse(
-                        DefaultValue,
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out _);
-                }
-            }
+            if (string.IsNullOrEmpty(DefaultValue) || DataType is null)
+                return true;
+
+            // Text, URL and multiline text accept any string. Integer and number-of-poles
+            // specs need an int in the current culture. Yes/no needs the integer 0 or 1, so
+            // "1" passes while "2" or "yes" fail.
+            if (DataType.DataType == SpecTypeId.String.Text ||
+                DataType.DataType == SpecTypeId.String.Url ||
+                DataType.DataType == SpecTypeId.String.MultilineText)
+                return true;
+
+            if (DataType.DataType == SpecTypeId.Int.Integer ||
+                DataType.DataType == SpecTypeId.Int.NumberOfPoles)
+                return int.TryParse(DefaultValue, out _);
+
+            if (DataType.DataType == SpecTypeId.Boolean.YesNo)
+                return int.TryParse(DefaultValue, out var yesNoValue) && yesNoValue is 0 or 1;
+
+            // Every other spec is read as a double with the invariant culture and
+            // NumberStyles.Any, so a point is the decimal separator and "2.5" passes. A
+            // comma is taken as a thousands separator, so "1,500" passes as 1500.
+            return double.TryParse(
+                DefaultValue,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out _);
         }
 
         /// <inheritdoc />
